The email detail pane shows subject, sender, recipients, superior item and note, but not when the message was sent or received, its importance, its type, how many attachments it has or how large it is. The fields for these already exist in the pane, yet they stay hidden, so a reader has to open the message to learn its date. Show all six by default as part of the basic information, under the addresses. The note should keep its present room, so the pane's minimum height may grow. Picture and custom fields stay hidden.

The pane already builds everything this needs. Six layout items, each bound to its own control and with its own caption key, cover type, importance, sent time, received time, attachment count and file size. All six sit in the `HiddenItems` list of `layoutControl`, next to the picture and the custom-fields item, and none of them is in the `Items` of `layoutControlGroup2`. An item in that list belongs to no group, so it takes no part in the visible layout until something moves it.

The result is odd for an email. Take a message sent at 9:00 and received at 9:05, with high importance and three attachments. Under the present lines the basic information group holds subject, from, to, cc and superior item, and not one of those four facts appears on the pane. With the six items in the group, the same message shows both times side by side, then importance and type, then the attachment count and the file size.

The first decision is where they go. A separate group between the basic information and the note would be tidy, but a group with a title needs a caption, and captions here go through `Translate` keys. I have no key that I know to exist for such a title, and a missing key would probably show up as raw text. The six items bring their own keys, which are already set, so placing them in the existing group needs no new text at all.

The second decision is the grid. The group is already split into two columns: the left one starts at 0 and is 400 wide, the right one starts at 408 and is 368 wide, with `emptySpaceItem2` as an 8 pixel gutter between them. Six fields fill three rows of that grid exactly, which is one reason to bring type along and not leave a hole. Sent and received share a row because people compare them, importance and type describe the message, and attachment count and file size both describe its weight.

The present positions cannot be kept. Importance, sent and received are all declared at (446, 120) with size 313 by 40, while attachment count and file size are both at (456, 120). Type sits at (0, 348) and is 947 wide, more than the whole 800 pixel pane. These are leftovers that do no harm while the items are hidden, but in one group they would overlap, and the layout engine would have to guess what was meant.

So each item gets its own cell. The address rows end at 120, so the new rows start at 120, 144 and 168, each 24 high, and end at 192. I choose 24 because the captions stand to the left of the editors, and the type item already uses that height. The 40 pixel figure on the others looks like room for a caption above the editor, which is not how they are set.

The gutter has to grow too. It starts at 40 and is 80 high today, so it stops at 120, exactly where the new rows begin. If it stayed that way, the columns in the new rows would have an undeclared gap between 400 and 408. At 152 high it reaches 192 and runs beside all the paired rows, from sender and recipient down to attachment count and file size.

The outer numbers follow from that. Three rows of 24 add 72 pixels, so the basic information group goes from 165 to 237, the note group moves from 165 to 237, and the root group, the layout control and the pane go from 325 to 397. The note group keeps its 160. I raise `MinimumSize` along with `Size`, because otherwise a host at the old minimum of 325 would take those 72 pixels out of the note.

That is a visible change for hosts: the smallest height of the pane is now 397. In a taller host, say 600, the declared numbers leave the note group 363 where they leave 435 today. That is the cost of three more rows, and I think it is fair, since the note still gets whatever height is left over.

That last point needs some care. The date pickers and the file size control may not be plain single-line editors, and a control that reports no fixed height can make its layout item stretch. In the basic information group this would let the date row swell as the pane gets taller, at the expense of the note. I therefore give these three items custom size constraints, with minimum and maximum height both 24 and no maximum width, using the same constraint type as the gutter. If the controls already fix their height, the constraints change nothing.

Captions line up within each group, because `TextAlignMode` is `AlignInGroups`. Bringing longer captions into the basic information group therefore probably widens the caption column for the address rows as well, and their editors get a little narrower. I accept this; one common caption edge through all the rows reads better than two. I use 90 as the caption width on all six, including type, which had 100.

The item names stay exactly as they are, even the unhelpful `item0` for the received time. Layout items are matched by name when a layout is saved and restored, so renaming one could break a saved layout. For the same reason a layout saved with these items hidden will probably still hide them after it is restored, and that seems right to me, as the task is about the default. Whether any saved layouts reach this pane still has to be checked.

I also move the six item definitions so that they follow the other members of their group and no longer sit with the hidden ones. Every other item of the basic information group is set up there, and a reader who looks for a field in that group should find it in the same run. The controls, texts and translation keys carry over unchanged. The comment on `InitializeComponent` that speaks of eight hidden items must say two, and the summary at the top of the file must list what is now visible.

A test should build the pane and check that `HiddenItems` holds only the picture and the custom-fields item, and that the six others have the basic information group as parent. It should check that no two items in that group overlap, and that the minimum height is 397. Laying the pane out at 800 by 600 should show the date row at the same height as at the minimum, with the extra space in the note. By hand I would also check whether the newly visible fields accept input, since their read-only state is probably decided in the base class.

@@ -1,7 +1,8 @@
 /*
- * Shows one email record in a detail pane that fills its parent. Subject, From, To, Cc, superior
- * item and a rich-text note are laid out in two groups. Picture, type, importance, sent and
- * received times, attachment count, file size and custom-fields items are built but kept hidden.
+ * Shows one email record in a detail pane that fills its parent. The basic info group holds
+ * subject, From, To, Cc and superior item, followed by three rows with sent and received times,
+ * importance and type, attachment count and file size. A second group holds a rich-text note and
+ * takes the remaining height. Picture and custom-fields items are built but kept hidden.
  * The header always gets an open-email button. It also gets reply, reply-all and forward buttons
  * when an Office version is detected, and each of these passes the item store, the Outlook manager
  * and the current item to EFEmailModule.
@@ -79,8 +80,9 @@
         /// <summary>
         /// Every item is put in BeginInit and SuspendLayout before its properties are set and
         /// released only at the end, so the layout is computed once for the finished tree. The
-        /// eight items listed in HiddenItems belong to no group, so none of them appears until
-        /// something moves it into the visible tree.
+        /// two items listed in HiddenItems belong to no group, so neither of them appears until
+        /// something moves it into the visible tree. Item names stay fixed because a saved layout
+        /// finds its items by name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,13 +249,7 @@
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.HiddenItems.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.lciPicture,
-            this.layoutControlItem1,
-            this.lciType,
-            this.layoutControlItem3,
-            this.layoutControlItem5,
-            this.layoutControlItem9,
-            this.layoutControlItem4,
-            this.layoutControlItem12});
+            this.layoutControlItem1});
             this.layoutControl.Location = new System.Drawing.Point(0, 0);
             this.layoutControl.Name = "layoutControl";
             this.layoutControl.OptionsItemText.TextAlignMode = DevExpress.XtraLayout.TextAlignMode.AlignInGroups;
@@ -262,7 +258,7 @@
             this.layoutControl.OptionsView.UseDefaultDragAndDropRendering = false;
             this.layoutControl.OptionsView.UseParentAutoScaleFactor = true;
             this.layoutControl.Root = this.layoutControlGroup1;
-            this.layoutControl.Size = new System.Drawing.Size(800, 325);
+            this.layoutControl.Size = new System.Drawing.Size(800, 397);
             this.layoutControl.TabIndex = 0;
             this.layoutControl.Controls.SetChildIndex(this.cboType, 0);
             this.layoutControl.Controls.SetChildIndex(this.picPicture, 0);
@@ -294,72 +290,6 @@
             this.layoutControlItem1.Name = "layoutControlItem1";
             this.layoutControlItem1.Size = new System.Drawing.Size(224, 69);
             // 
-            // lciType
-            // 
-            this.lciType.Control = this.cboType;
-            this.lciType.Location = new System.Drawing.Point(0, 348);
-            this.lciType.Name = "lciType";
-            this.lciType.Size = new System.Drawing.Size(947, 24);
-            this.lciType.Text = "Type";
-            this.lciType.TextLocation = DevExpress.Utils.Locations.Left;
-            this.lciType.TextSize = new System.Drawing.Size(100, 13);
-            this.lciType.Translate = "Type";
-            // 
-            // layoutControlItem3
-            // 
-            this.layoutControlItem3.Control = this.jalsaRenEnumComboBox1;
-            this.layoutControlItem3.Location = new System.Drawing.Point(446, 120);
-            this.layoutControlItem3.Name = "jalsaRenEnumComboBox1item";
-            this.layoutControlItem3.Size = new System.Drawing.Size(313, 40);
-            this.layoutControlItem3.Text = "Importance";
-            this.layoutControlItem3.TextLocation = DevExpress.Utils.Locations.Left;
-            this.layoutControlItem3.TextSize = new System.Drawing.Size(90, 13);
-            this.layoutControlItem3.Translate = "Importance";
-            // 
-            // layoutControlItem5
-            // 
-            this.layoutControlItem5.Control = this.dtpSentOn;
-            this.layoutControlItem5.Location = new System.Drawing.Point(446, 120);
-            this.layoutControlItem5.Name = "jalsaRenDateTimePickeritem";
-            this.layoutControlItem5.Size = new System.Drawing.Size(313, 40);
-            this.layoutControlItem5.Text = "SentOn";
-            this.layoutControlItem5.TextLocation = DevExpress.Utils.Locations.Left;
-            this.layoutControlItem5.TextSize = new System.Drawing.Size(90, 13);
-            this.layoutControlItem5.Translate = "SentOn";
-            // 
-            // layoutControlItem9
-            // 
-            this.layoutControlItem9.Control = this.dtpReceivedTime;
-            this.layoutControlItem9.Location = new System.Drawing.Point(446, 120);
-            this.layoutControlItem9.Name = "item0";
-            this.layoutControlItem9.Size = new System.Drawing.Size(313, 40);
-            this.layoutControlItem9.Text = "ReceivedTime";
-            this.layoutControlItem9.TextLocation = DevExpress.Utils.Locations.Left;
-            this.layoutControlItem9.TextSize = new System.Drawing.Size(90, 13);
-            this.layoutControlItem9.Translate = "ReceivedTime";
-            // 
-            // layoutControlItem4
-            // 
-            this.layoutControlItem4.Control = this.nbxAttachmentCount;
-            this.layoutControlItem4.Location = new System.Drawing.Point(456, 120);
-            this.layoutControlItem4.Name = "nbxAttachmentCountitem";
-            this.layoutControlItem4.Size = new System.Drawing.Size(320, 40);
-            this.layoutControlItem4.Text = "AttachmentsCount";
-            this.layoutControlItem4.TextLocation = DevExpress.Utils.Locations.Left;
-            this.layoutControlItem4.TextSize = new System.Drawing.Size(90, 13);
-            this.layoutControlItem4.Translate = "AttachmentsCount";
-            // 
-            // layoutControlItem12
-            // 
-            this.layoutControlItem12.Control = this.sbFileSize;
-            this.layoutControlItem12.Location = new System.Drawing.Point(456, 120);
-            this.layoutControlItem12.Name = "layoutControlItem12";
-            this.layoutControlItem12.Size = new System.Drawing.Size(320, 40);
-            this.layoutControlItem12.Text = "FileSize";
-            this.layoutControlItem12.TextLocation = DevExpress.Utils.Locations.Left;
-            this.layoutControlItem12.TextSize = new System.Drawing.Size(90, 13);
-            this.layoutControlItem12.Translate = "FileSize";
-            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
@@ -369,7 +299,7 @@
             this.layoutControlGroup4});
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            this.layoutControlGroup1.Size = new System.Drawing.Size(800, 325);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(800, 397);
             this.layoutControlGroup1.Text = "Root";
             this.layoutControlGroup1.TextVisible = false;
             // 
@@ -381,10 +311,16 @@
             this.emptySpaceItem2,
             this.layoutControlItem2,
             this.layoutControlItem6,
-            this.layoutControlItem8});
+            this.layoutControlItem8,
+            this.layoutControlItem5,
+            this.layoutControlItem9,
+            this.layoutControlItem3,
+            this.lciType,
+            this.layoutControlItem4,
+            this.layoutControlItem12});
             this.layoutControlGroup2.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup2.Name = "gbxBasicInfoitem";
-            this.layoutControlGroup2.Size = new System.Drawing.Size(800, 165);
+            this.layoutControlGroup2.Size = new System.Drawing.Size(800, 237);
             this.layoutControlGroup2.Text = "BasicInfo";
             this.layoutControlGroup2.Translate = "BasicInfo";
             // 
@@ -417,7 +353,7 @@
             this.emptySpaceItem2.MaxSize = new System.Drawing.Size(8, 0);
             this.emptySpaceItem2.MinSize = new System.Drawing.Size(8, 10);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new System.Drawing.Size(8, 80);
+            this.emptySpaceItem2.Size = new System.Drawing.Size(8, 152);
             this.emptySpaceItem2.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
             // 
@@ -454,11 +390,89 @@
             this.layoutControlItem8.TextSize = new System.Drawing.Size(62, 13);
             this.layoutControlItem8.Translate = "To";
             // 
+            // layoutControlItem5
+            // 
+            // The height of both date items and of the file size item is fixed, so that spare
+            // height goes to the note and not to these rows.
+            // 
+            this.layoutControlItem5.Control = this.dtpSentOn;
+            this.layoutControlItem5.Location = new System.Drawing.Point(0, 120);
+            this.layoutControlItem5.MaxSize = new System.Drawing.Size(0, 24);
+            this.layoutControlItem5.MinSize = new System.Drawing.Size(200, 24);
+            this.layoutControlItem5.Name = "jalsaRenDateTimePickeritem";
+            this.layoutControlItem5.Size = new System.Drawing.Size(400, 24);
+            this.layoutControlItem5.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem5.Text = "SentOn";
+            this.layoutControlItem5.TextLocation = DevExpress.Utils.Locations.Left;
+            this.layoutControlItem5.TextSize = new System.Drawing.Size(90, 13);
+            this.layoutControlItem5.Translate = "SentOn";
+            // 
+            // layoutControlItem9
+            // 
+            this.layoutControlItem9.Control = this.dtpReceivedTime;
+            this.layoutControlItem9.Location = new System.Drawing.Point(408, 120);
+            this.layoutControlItem9.MaxSize = new System.Drawing.Size(0, 24);
+            this.layoutControlItem9.MinSize = new System.Drawing.Size(200, 24);
+            this.layoutControlItem9.Name = "item0";
+            this.layoutControlItem9.Size = new System.Drawing.Size(368, 24);
+            this.layoutControlItem9.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem9.Text = "ReceivedTime";
+            this.layoutControlItem9.TextLocation = DevExpress.Utils.Locations.Left;
+            this.layoutControlItem9.TextSize = new System.Drawing.Size(90, 13);
+            this.layoutControlItem9.Translate = "ReceivedTime";
+            // 
+            // layoutControlItem3
+            // 
+            this.layoutControlItem3.Control = this.jalsaRenEnumComboBox1;
+            this.layoutControlItem3.Location = new System.Drawing.Point(0, 144);
+            this.layoutControlItem3.Name = "jalsaRenEnumComboBox1item";
+            this.layoutControlItem3.Size = new System.Drawing.Size(400, 24);
+            this.layoutControlItem3.Text = "Importance";
+            this.layoutControlItem3.TextLocation = DevExpress.Utils.Locations.Left;
+            this.layoutControlItem3.TextSize = new System.Drawing.Size(90, 13);
+            this.layoutControlItem3.Translate = "Importance";
+            // 
+            // lciType
+            // 
+            this.lciType.Control = this.cboType;
+            this.lciType.Location = new System.Drawing.Point(408, 144);
+            this.lciType.Name = "lciType";
+            this.lciType.Size = new System.Drawing.Size(368, 24);
+            this.lciType.Text = "Type";
+            this.lciType.TextLocation = DevExpress.Utils.Locations.Left;
+            this.lciType.TextSize = new System.Drawing.Size(90, 13);
+            this.lciType.Translate = "Type";
+            // 
+            // layoutControlItem4
+            // 
+            this.layoutControlItem4.Control = this.nbxAttachmentCount;
+            this.layoutControlItem4.Location = new System.Drawing.Point(0, 168);
+            this.layoutControlItem4.Name = "nbxAttachmentCountitem";
+            this.layoutControlItem4.Size = new System.Drawing.Size(400, 24);
+            this.layoutControlItem4.Text = "AttachmentsCount";
+            this.layoutControlItem4.TextLocation = DevExpress.Utils.Locations.Left;
+            this.layoutControlItem4.TextSize = new System.Drawing.Size(90, 13);
+            this.layoutControlItem4.Translate = "AttachmentsCount";
+            // 
+            // layoutControlItem12
+            // 
+            this.layoutControlItem12.Control = this.sbFileSize;
+            this.layoutControlItem12.Location = new System.Drawing.Point(408, 168);
+            this.layoutControlItem12.MaxSize = new System.Drawing.Size(0, 24);
+            this.layoutControlItem12.MinSize = new System.Drawing.Size(200, 24);
+            this.layoutControlItem12.Name = "layoutControlItem12";
+            this.layoutControlItem12.Size = new System.Drawing.Size(368, 24);
+            this.layoutControlItem12.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem12.Text = "FileSize";
+            this.layoutControlItem12.TextLocation = DevExpress.Utils.Locations.Left;
+            this.layoutControlItem12.TextSize = new System.Drawing.Size(90, 13);
+            this.layoutControlItem12.Translate = "FileSize";
+            // 
             // layoutControlGroup4
             // 
             this.layoutControlGroup4.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem11});
-            this.layoutControlGroup4.Location = new System.Drawing.Point(0, 165);
+            this.layoutControlGroup4.Location = new System.Drawing.Point(0, 237);
             this.layoutControlGroup4.Name = "layoutControlGroup4";
             this.layoutControlGroup4.Size = new System.Drawing.Size(800, 160);
             this.layoutControlGroup4.Text = "Note";
@@ -479,9 +493,9 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.layoutControl);
-            this.MinimumSize = new System.Drawing.Size(800, 325);
+            this.MinimumSize = new System.Drawing.Size(800, 397);
             this.Name = "ModernItemDetailContainer";
-            this.Size = new System.Drawing.Size(800, 325);
+            this.Size = new System.Drawing.Size(800, 397);
             ((System.ComponentModel.ISupportInitialize)(this.nbxAttachmentCount.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSubject.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSenderName.Properties)).EndInit();
